Database settings do not always take effect as configured. A value written in the connection string is silently replaced by the matching Database option when it happens to equal the Npgsql default, so an operator cannot pin a 30-second command timeout or keep automatic preparation off there. A reload before serving also takes the new connection string but still applies the Database options read at startup.

Anything written in the connection string should win, options should only fill what it leaves out, and a reload should honour the current Database section too. Missing settings, blank application names and non-positive options should behave as they do today.

The connection string is built by parsing the configured text into an NpgsqlConnectionStringBuilder and then letting DatabaseOptions fill some values. The test for whether a value needs filling is a comparison with a literal: 30 for the command timeout, 0 for MaxAutoPrepare, 5 for AutoPrepareMinUsages. That comparison answers the wrong question. It says whether the value equals the default, not whether somebody wrote it. The existing summary even admits this, giving "Command Timeout=30" becoming 60 as its example.

The timeout case is a nuisance, but the auto-prepare case is worse. Zero is how automatic preparation is switched off, and it is also the default, so a deployment that writes "Max Auto Prepare=0" because a connection pooler in front of PostgreSQL cannot cope with prepared statements gets overruled as soon as the option is positive. Nothing in the connection string can express that wish, because the one value that means "off" is the one value treated as absent.

The second fault sits in ReloadBeforeServing. It receives a configuration and reads the connection string from it, but passes the _options field that the constructor filled. That field is readonly, so the reload could not refresh it even if it tried. The outcome is a mixture: a new string tuned with old options. Both faults have the same effect, namely that the effective connection string does not match the configuration in force, so I treat them as one piece of work.

To tell written from unwritten I need the keys of the configured text itself. The Npgsql builder is a poor witness for this, since it reports a value for every property whether or not it was supplied, and I would rather not depend on how its key members treat defaults. The plain DbConnectionStringBuilder from System.Data.Common knows nothing about PostgreSQL keywords and simply keeps the keys it finds, which is exactly the information I want. Parsing the short string a second time costs next to nothing, because it only happens at construction and on a reload.

Spelling needs some care. As I understand it, Npgsql accepts both the spaced form and the property name, so "Command Timeout" and "CommandTimeout" mean the same thing, in any letter case. I therefore strip spaces from each key and collect the results in a set that ignores case, then look names up with nameof on the builder's properties. That keeps the lookup tied to the property being assigned and avoids a second list of keyword strings. The Npgsql builder still parses first, so an unknown keyword is rejected there before my own reading of the text begins.

Some values show the difference. With "Command Timeout=30" and CommandTimeoutSeconds at 60, the present condition sees 30 and produces 60; the new one finds the key written and leaves 30. With "Max Auto Prepare=0" and MaxAutoPrepare at 20, the present result is 20 and the new result is 0. If neither key is written, both versions give 60 and 20, because an unwritten setting sits at its default and passes the old comparison as well. A written "Command Timeout=45" stays 45 either way.

The application name keeps its own rule. It is filled when the builder's value is null or white space, which is already a test for absence rather than for equality with some meaningful default, and a blank name is of no use to anyone reading server activity. The checks that an option must be greater than zero stay too, so a zero or negative option still leaves the string alone.

For the reload, I read the options through a small shared helper that the constructor uses as well, so the section name and the fallback to a new DatabaseOptions live in one place. The readonly modifier on _options has to go. I work out both the options and the finished string in locals before assigning either field, so a missing connection string or a malformed option value throws while the old pair is still intact. The error text for missing credentials stays as it is.

Two consequences deserve attention. A deployment that writes a default value explicitly and relies on the option overriding it will see its effective setting change; that is the purpose of the work, but operators should know. And a reload given a configuration without a Database section now falls back to default options instead of keeping the startup ones. The caller probably passes the application's full configuration, in which case this is right, but it is worth confirming. Anything else that reads _options follows the reload as well, which is what I would expect of it.

Tests can go through EffectiveConnectionString and parse it back. They should pin the written defaults for all three settings, at least one key spelled without spaces and in a different case, and the unwritten case where the options still apply. For the reload, starting with CommandTimeoutSeconds at 60 and reloading with 90 and no written timeout should give 90, where today it gives 60. A last test should reload without a connection string and check that the exception leaves the previous effective string in place.

@@ -1,13 +1,14 @@
 /*
- * Opens Npgsql connections from the "GarviLio" connection string, with any unset or default values
- * filled from DatabaseOptions. While the maintenance gate reports blocked, Open refuses to
+ * Opens Npgsql connections from the "GarviLio" connection string, with settings the string leaves
+ * out filled from DatabaseOptions. While the maintenance gate reports blocked, Open refuses to
  * connect. For authenticated requests, Open also checks that the database is the one the session's
- * claim names. ReloadBeforeServing rebuilds the connection string from the current configuration,
- * which is why that field is not readonly.
+ * claim names. ReloadBeforeServing rebuilds both the options and the connection string from the
+ * current configuration, which is why those fields are not readonly.
  */
 using GarviLio.Pro.Api.Backup;
 using Microsoft.AspNetCore.Http;
 using Npgsql;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Security.Claims;
 
@@ -17,7 +18,10 @@
 {
     private string _connectionString;
     private readonly ILogger<Db> _logger;
-    private readonly DatabaseOptions _options;
+    /// <summary>
+    /// Replaced together with the connection string, so both always come from the same configuration.
+    /// </summary>
+    private DatabaseOptions _options;
     /// <summary>
     /// Both the gate and the HTTP context accessor are optional, and Open skips the matching check
     /// when either one is null.
@@ -29,10 +33,14 @@
 
     internal void ReloadBeforeServing(IConfiguration configuration)
     {
-        _connectionString = BuildConnectionString(
-            configuration.GetConnectionString("GarviLio")
-                ?? throw new InvalidOperationException("local_credentials_configuration_missing"),
-            _options);
+        var configured = configuration.GetConnectionString("GarviLio")
+            ?? throw new InvalidOperationException("local_credentials_configuration_missing");
+        // Both values are worked out before either field changes, so a failed reload keeps the
+        // previous pair.
+        var options = ReadOptions(configuration);
+        var connectionString = BuildConnectionString(configured, options);
+        _options = options;
+        _connectionString = connectionString;
     }
 
     public Db(IConfiguration configuration, ILogger<Db> logger, BackupMaintenanceGate? maintenance = null, IHttpContextAccessor? httpContext = null)
@@ -42,7 +50,7 @@
         var configured = configuration.GetConnectionString("GarviLio")
             ?? throw new InvalidOperationException("Connection string 'GarviLio' is missing.");
         _logger = logger;
-        _options = configuration.GetSection("Database").Get<DatabaseOptions>() ?? new DatabaseOptions();
+        _options = ReadOptions(configuration);
         _connectionString = BuildConnectionString(configured, _options);
     }
     public NpgsqlConnection Open()
@@ -78,18 +86,36 @@
             throw;
         }
     }
+    private static DatabaseOptions ReadOptions(IConfiguration configuration) =>
+        configuration.GetSection("Database").Get<DatabaseOptions>() ?? new DatabaseOptions();
+
     /// <summary>
-    /// Options only replace values still at Npgsql's defaults. For example, an explicit "Command
-    /// Timeout=30" with CommandTimeoutSeconds 60 becomes 60, since it cannot be told apart from the
-    /// default. An option of zero or less leaves the connection string unchanged.
+    /// Returns the names of the settings written in the connection string, without spaces, so that
+    /// "Command Timeout" and "CommandTimeout" both match the builder's property name. The plain
+    /// DbConnectionStringBuilder is used because it holds only the keys found in the text.
+    /// </summary>
+    private static HashSet<string> ReadWrittenSettings(string configured)
+    {
+        DbConnectionStringBuilder parsed = new() { ConnectionString = configured };
+        HashSet<string> written = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string keyword in parsed.Keys)
+            written.Add(keyword.Replace(" ", ""));
+        return written;
+    }
+    /// <summary>
+    /// Options only fill settings the connection string leaves out. A value written there wins even
+    /// when it equals Npgsql's default, so "Command Timeout=30" stays 30 and "Max Auto Prepare=0"
+    /// keeps automatic preparation off. A blank application name counts as left out. An option of
+    /// zero or less leaves the connection string unchanged.
     /// </summary>
     private static string BuildConnectionString(string configured, DatabaseOptions options)
     {
         NpgsqlConnectionStringBuilder builder = new(configured);
         if (string.IsNullOrWhiteSpace(builder.ApplicationName)) builder.ApplicationName = options.ApplicationName;
-        if (options.CommandTimeoutSeconds > 0 && builder.CommandTimeout == 30) builder.CommandTimeout = options.CommandTimeoutSeconds;
-        if (options.MaxAutoPrepare > 0 && builder.MaxAutoPrepare == 0) builder.MaxAutoPrepare = options.MaxAutoPrepare;
-        if (options.AutoPrepareMinUsages > 0 && builder.AutoPrepareMinUsages == 5) builder.AutoPrepareMinUsages = options.AutoPrepareMinUsages;
+        var written = ReadWrittenSettings(configured);
+        if (options.CommandTimeoutSeconds > 0 && !written.Contains(nameof(builder.CommandTimeout))) builder.CommandTimeout = options.CommandTimeoutSeconds;
+        if (options.MaxAutoPrepare > 0 && !written.Contains(nameof(builder.MaxAutoPrepare))) builder.MaxAutoPrepare = options.MaxAutoPrepare;
+        if (options.AutoPrepareMinUsages > 0 && !written.Contains(nameof(builder.AutoPrepareMinUsages))) builder.AutoPrepareMinUsages = options.AutoPrepareMinUsages;
         return builder.ConnectionString;
     }
 }
